The exit-on-failed-save test queues two answers, one for the save prompt and one for the error that follows, but nothing checks that both boxes actually opened. If the error box never appeared, the test would still pass. It should fail unless every queued answer was used.

`Answer` builds a queue of dialog results and starts a Forms timer. On each tick it walks `Application.OpenForms`, finds a modal form while the queue still holds answers, dequeues one into its `DialogResult` and breaks. The timer keeps ticking until the test's `using` disposes it. Nothing reports how many answers were used. In `ExitWhenSavingFailsStaysOpenWithTheChanges`, answering Yes alone could already keep the form open, so the test's two asserts cannot tell whether the OK for the error box was ever consumed.

I want the timer itself to show whether all its answers were given. The simplest way is to have the tick stop the timer right after it dequeues the last answer. `Enabled` then becomes false exactly when the queue runs out, and a test can assert on that. I considered storing the queue in the timer's `Tag` and adding a helper that counts the unanswered results. That needs a cast and one more method, and it gives a number where only "all used or not" matters. Stopping the timer also ends pointless ticks once there is nothing left to answer. `Answer` keeps its signature, so other callers are not affected.

The stop comes after the dequeue and before the existing `break`, so each tick still answers at most one box. Answers left in the queue keep the timer running as before. Calling `Stop` inside the timer's own `Tick` handler is safe. `Dispose` on an already stopped timer is also fine, so the `using` blocks stay as they are. The test binds the timer to a variable and, after `form.Close()`, asserts `answers.Enabled` is false next to the existing check that the form is not disposed.

Today, with answers Yes and OK, the test passes whether the error box opened or not. After the change, if both boxes open, the queue goes 2 → 1 → 0, the timer stops on the second answer and `Enabled` is false, so the test passes. If only the prompt opens, one answer remains, the timer still runs and the new assert fails.

@@ -75,6 +75,10 @@
 						// Setting DialogResult closes a modal form; each tick answers at most one
 						// box.
 						box.DialogResult = queue.Dequeue();
+						// Stops once the last answer is given, so a test can tell from Enabled that
+						// every expected box opened.
+						if (queue.Count == 0)
+							timer.Stop();
 						break;
 					}
 			};
@@ -200,13 +204,15 @@
 			// Created before the form so it is already ticking when closing opens the boxes. Yes
 			// answers the save prompt, OK the error that follows.
 			using (new ServerFolders("NClusterNode"))
-			using (Answer(DialogResult.Yes, DialogResult.OK))
+			using (System.Windows.Forms.Timer answers = Answer(DialogResult.Yes, DialogResult.OK))
 			using (MainForm form = new MainForm())
 			{
 				form.Show();
 				Menu(form, "Presets", "Server database defaults", "MySQL").PerformClick();
 				form.Close();
 				Assert.False(form.IsDisposed);
+				// Both the save prompt and the error box must have opened and been answered.
+				Assert.False(answers.Enabled);
 				Assert.Equal("mysql_drv", ((NClusterServerConfig)Find<PropertyGrid>(form, "propertyGrid3").SelectedObject).SQLDriverName);
 			}
 		}
